Each vocabulary entry keeps a set of synonyms, but the word collection itself never uses them. A word known only as another entry's synonym looks like an unknown word, and a relation recorded on one entry is invisible from the other. Callers should be able to relate two stored words, undo that, ask whether two words are synonyms, list the entries related to a word, and resolve a word to its own entry or else to the highest-count entry naming it. Direction and letter case must not matter. Existing lookups, adds and removes keep their results.

The collection stores entries in a dictionary keyed by the word, ignoring case, and each WordInfo carries a HashSet of synonyms that is also case-insensitive. The two never meet. Contains asks the dictionary for the key, Find does a TryGetValue on the same key, and neither looks inside an entry's Synonyms. The data is there, but the class that owns all the entries offers no question that it can answer.

Take a vocabulary with the entries "big" and "huge", where both list "large" and no entry is keyed "large". Today Contains("Large") is false, and Find("Large", out info) returns false with info set to null. Anyone who wants to get from "large" to something known has to enumerate the whole collection and probe each Synonyms set by hand. They also have to decide for themselves what to do when two entries match.

The second weakness is direction. Synonyms is a plain public set on one entry, so adding "large" to the set of "big" says nothing on the entry for "large", if there is one. A reader who starts from "large" finds an empty set and concludes that the words are unrelated. I want the relation to be symmetric when it is read, whichever side it was written on, because sets that are already filled from one side only should become useful without being rewritten.

The tempting design is a reverse index, a second dictionary from synonym to entries. I reject it because Synonyms hands out the real HashSet, so any holder of a WordInfo can add or remove strings without the collection hearing of it. An index would go stale silently. Keeping it honest would mean changing the type of a public property, and other code may rely on that type. A scan over the entries with one or two hash probes each is always right and needs no bookkeeping. Its cost grows with the vocabulary, so I state that in the summary of the listing method and leave the exact lookups as they are.

I also leave Find and Contains alone rather than making them synonym-aware. Trainer works with a WordInfo whose Count it increments and also builds new ones from token values, probably depending on whether the word is already stored. If Find began to answer "large" with the entry for "big", training would probably raise the wrong count and never create the entry for "large". So the synonym-aware resolution becomes its own method, Resolve, which tries Find first and turns to synonyms only on a miss.

Resolve needs a rule for several matches. Each entry already has a count starting at one, and the trainer raises it, so the highest count is the natural preference. Equal counts need something stable, since the order in which a dictionary yields its values is not a contract. I settle ties by ordinal comparison of the words. In the example, with "big" at count 3 and "huge" at count 5, Resolve("Large", out info) returns true with "huge". If both stand at 3, it returns "big". With no entry naming the word, it returns false and info stays null, which matches how Find reports a miss.

GetSynonyms gathers the related entries for both purposes. It fetches the word's own entry if there is one, then keeps every candidate that lists the word or that the word's own entry lists. The word does not have to be stored, which is exactly the case Resolve depends on. It returns a filled list instead of a lazy sequence, so a caller can remove entries from the collection while walking the result without disturbing an enumeration in progress. A synonym that has no entry of its own does not appear there, because the result consists of WordInfo objects; the raw strings remain available through Synonyms.

An entry can list its own word, since nothing stops a caller from adding it to the public set. Without care, "big" would then turn up among its own synonyms. I put that rule in a single small method on WordInfo, HasSynonym, which requires the set to contain the word and the word to differ from Value ignoring case. AreSynonyms and GetSynonyms both go through it, so they cannot disagree, and GetSynonyms needs no separate check to skip the word's own entry.

For writing, LinkSynonyms requires both words to be stored and to name different entries. Otherwise it returns false and touches nothing. Creating missing entries would be convenient, but it would grow the vocabulary as a side effect and give a count of one to a word that may never have occurred. It stores each entry's Value instead of the argument, so the recorded spelling follows the vocabulary. Linking the same pair twice is harmless and still returns true. UnlinkSynonyms is more tolerant, since a pair may be recorded on one side only or with one word absent: it always tries both sides and reports whether anything was dropped.

Reading both ways also gives sensible results when entries are replaced or removed. Add(string) puts a fresh WordInfo with an empty set under the word, so after linking "big" and "large" and then adding "big" again, the new entry has lost its side. The entry for "large" still names "big", so AreSynonyms stays true. Likewise, removing "large" leaves the string in the set of "big", and Resolve("large") then leads to "big". I think that is the useful outcome, and it leaves Remove with the behaviour it has now.

I keep relations to a single step. If "big" is linked to "large" and "large" to "vast", "big" and "vast" are not reported as synonyms. Meanings drift along such chains, and following them would turn a simple scan into a graph walk with far less predictable answers. The header comment should say this, along with the two-way reading, because neither is obvious from the sets themselves.

Tests should pin down a relation written on one side and read from both, mixed case, a word listed on its own entry, and linking with an absent word leaving both sets unchanged. They should also cover unlinking a one-sided pair in either argument order, an exact entry winning over a higher-count synonym in Resolve, and the tie between equal counts. One more check belongs there: Find and Contains must still miss a word that exists only as a synonym. A null word still ends in the dictionary's ArgumentNullException whenever it reaches Find, which LinkSynonyms skips for the second word when the first is absent, and I see no reason to treat it differently.

@@ -2,7 +2,8 @@
  * Holds vocabulary entries in a dictionary keyed by each entry's word, compared ordinally and
  * ignoring case, so lookups by string and by WordInfo both resolve through that key. Each WordInfo
  * carries its word, its own case-insensitive synonym set, a count starting at one and internal
- * flags.
+ * flags. Synonym queries read those sets in both directions, so a pair recorded on only one of two
+ * entries still counts for both; relations are never followed further than one step.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,22 @@
             _wordInfoCollection[word] = new WordInfo(word);
         }
 
+        /// <summary>
+        /// Records two stored words as synonyms of each other. Returns false, changing nothing, when
+        /// either word is absent or both name the same entry.
+        /// </summary>
+        public bool LinkSynonyms(string first, string second)
+        {
+            WordInfo firstInfo;
+            WordInfo secondInfo;
+            if (!Find(first, out firstInfo) || !Find(second, out secondInfo) || firstInfo == secondInfo)
+                return false;
+
+            firstInfo.Synonyms.Add(secondInfo.Value);
+            secondInfo.Synonyms.Add(firstInfo.Value);
+            return true;
+        }
+
         public void Clear()
         {
             _wordInfoCollection.Clear();
@@ -61,6 +78,21 @@
         public bool Contains(string word)
         {
             return _wordInfoCollection.ContainsKey(word);
+        }
+
+        /// <summary>
+        /// Tells whether either word's entry lists the other as a synonym. Only one of the words
+        /// needs to be stored, and a word is never its own synonym.
+        /// </summary>
+        public bool AreSynonyms(string first, string second)
+        {
+            return ListsSynonym(first, second) || ListsSynonym(second, first);
+        }
+
+        private bool ListsSynonym(string word, string synonym)
+        {
+            WordInfo wordInfo;
+            return Find(word, out wordInfo) && wordInfo.HasSynonym(synonym);
         }
 
         public void CopyTo(WordInfo[] array, int arrayIndex)
@@ -76,10 +108,61 @@
             return _wordInfoCollection.Remove(item.Value);
         }
 
+        /// <summary>
+        /// Drops the synonym relation between two words from whichever entries hold it. Returns true
+        /// when at least one entry did.
+        /// </summary>
+        public bool UnlinkSynonyms(string first, string second)
+        {
+            WordInfo wordInfo;
+            // Both sides are always tried, because a pair may be recorded on one entry only.
+            var removed = Find(first, out wordInfo) && wordInfo.Synonyms.Remove(second);
+            removed |= Find(second, out wordInfo) && wordInfo.Synonyms.Remove(first);
+            return removed;
+        }
+
         internal bool Find(string s, out WordInfo wordInfo)
         {
             // On a miss, returns false and sets wordInfo to null.
             return _wordInfoCollection.TryGetValue(s, out wordInfo);
+        }
+
+        /// <summary>
+        /// Returns the stored entries related to the word in either direction. The word itself need
+        /// not be stored, and its own entry is left out. Every call visits the whole collection.
+        /// </summary>
+        public IList<WordInfo> GetSynonyms(string word)
+        {
+            WordInfo own;
+            Find(word, out own);
+
+            var synonyms = new List<WordInfo>();
+            foreach (var candidate in _wordInfoCollection.Values)
+            {
+                if (candidate.HasSynonym(word) || (own != null && own.HasSynonym(candidate.Value)))
+                    synonyms.Add(candidate);
+            }
+
+            return synonyms;
+        }
+
+        /// <summary>
+        /// Finds the entry for the word itself or, failing that, the entry with the highest count
+        /// that lists it as a synonym. Equal counts are settled by ordinal order of the words.
+        /// </summary>
+        public bool Resolve(string word, out WordInfo wordInfo)
+        {
+            if (Find(word, out wordInfo))
+                return true;
+
+            foreach (var candidate in GetSynonyms(word))
+            {
+                if (wordInfo == null || candidate.Count > wordInfo.Count ||
+                    (candidate.Count == wordInfo.Count && string.CompareOrdinal(candidate.Value, wordInfo.Value) < 0))
+                    wordInfo = candidate;
+            }
+
+            return wordInfo != null;
         }
 
         public int Count => _wordInfoCollection.Count;
@@ -128,5 +211,11 @@
         public HashSet<string> Synonyms => _synonyms;
         internal bool IsPartOfExpression { get; set; }
         internal bool IsEntityDataSet { get; set; }
+
+        internal bool HasSynonym(string word)
+        {
+            // The set is open to callers, so it may hold the entry's own word; that is no synonym.
+            return _synonyms.Contains(word) && !string.Equals(_value, word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
